Tapping a banner group always closes the group that was expanded before it, so the list never keeps more than one tapped group open. This is built into the tap handling, and whoever sets up the list cannot choose otherwise. A screen where people compare the options of two or three banners forces them to reopen groups over and over. Let the code that creates the listener say how many groups may stay open at once, including no limit at all. When the limit is reached, the group opened longest ago should close. Lists that ask for nothing must behave as now.

The listener keeps its whole memory of the list in one integer, grupoAnterior. When a tapped group is not expanded, the code compares its position with that integer. If they differ, it collapses the remembered group and stores the new position, and then it expands the tapped group. The one-at-a-time rule is therefore a consequence of the data kept: a single number can only name a single group, and there is no setting that would let the caller ask for anything else.

The need is a limit that the caller chooses. A plain yes-or-no switch for keeping several groups open would be the smallest step, but it jumps from one open group to any number, and a long banner list with everything open is hard to scroll. A number covers both ends and the middle: 1 is the present rule, 2 or 3 suits comparing, and a named value for no limit covers the rest. I define that value, SinLimite, as int.MaxValue, so it needs no special case where positions are counted.

To honour a number above 1 I have to know which group to close, and the natural choice is the one opened longest ago. That asks for an ordered memory, so gruposAbiertos, a list of positions from oldest to most recent, takes the place of grupoAnterior. I considered asking the ExpandableListView which groups are expanded and keeping nothing here, but it only answers whether a position is open, not when it was opened, so the order would be lost.

The default has to match today exactly, including one oddity. grupoAnterior starts at 0, so the first expansion of any other group also collapses group 0, and a comment in the file records that. The list therefore starts holding 0. The fragment that uses this class builds it with itself and the analytics object and passes it straight to the list view. That call still compiles, sets no limit, and so gets 1.

Take the default with taps on groups 2 and then 5. Today the first tap finds 0 remembered, collapses 0 and stores 2; the second collapses 2 and stores 5. With the list, the first tap finds one entry against a limit of 1, collapses 0 and leaves only 2; the second collapses 2 and leaves only 5. The same collapse calls happen in the same order, each before the matching expansion. Reopening the remembered group also matches: its position is taken out first, so nothing is collapsed and it goes back in.

Now take a limit of 2, with all groups closed at the start and taps on 2, 5 and 7. The first tap discards the initial 0, because group 0 is not expanded, and records 2. The second finds one open group, which is below the limit, and records 5 beside it. The third finds two, collapses 2, and ends with 5 and 7 open. Under the present lines the third tap collapses 5 and only 7 remains open, which is exactly the restriction the option removes.

Closed groups need care. Tapping an expanded group collapses it without touching the memory, and other code may probably collapse groups too. With a single remembered position that does no harm, but with a higher limit a closed group would keep occupying a place and push out an open one too early. So before counting I discard every remembered group that the view reports as not expanded. Doing this at expansion time, rather than in the collapse branch, handles both kinds of closing in one place.

I do that discarding only when the limit is above 1. Today the remembered group is collapsed on the next expansion whether or not it is still open, and a collapse listener on the list could notice if that call stopped being made. Keeping the call for the default costs one condition and leaves existing lists with the same calls as before. The comment beside it says why the condition is there, because it would otherwise look like something to tidy away.

The limit is a property, MaximoGruposAbiertos, rather than another constructor parameter. The class already has two constructors, and an object initializer works with both of them without doubling their number. It also lets a screen change the limit later. Raising it simply leaves more room. Lowering it does not close anything straight away, since the property has no list view at hand, but the next expansion collapses as many of the oldest groups as needed, which is why the collapsing is a loop and not a single check.

A limit below 1 has no sensible meaning here, because the tapped group itself is always expanded afterwards. The setter rejects 0 and negative numbers with an ArgumentOutOfRangeException, so a wrong value surfaces where it is written. Accepting it would be worse than unhelpful: the loop would empty the list and then index into nothing on a later pass, far from the mistake.

Two boundaries are worth stating. A group with no children does not return early after its download starts, so it also reaches the expansion and takes a place under the limit; that agrees with today, where it closes the previous group, and I extend the comment there to say so. And groups that other code expands are not recorded, apart from the initial 0, just as grupoAnterior never learns of them now. A screen that opens groups itself could therefore show more than the limit.

Tests should pin the default first: taps on 2 and 5 collapse 0 and then 2, each before the expansion. With a limit of 2, taps on 2, 5 and 7 leave 5 and 7 open, and closing 5 by a tap before opening 7 leaves 2 and 7 open. With no limit, no tap collapses any other group. Lowering the limit from 3 to 1 with three groups open leaves only the next one expanded, and assigning 0 throws. The comment at the top of the file also has to change, since it promises one expanded group and names grupoAnterior.

@@ -1,10 +1,12 @@
 /*
  * Handles taps on banner groups of an ExpandableListView. Each tap fades the row in. A group with
  * zero or one child is logged to analytics and opened on the CatalogoActivity; other groups toggle
- * open and closed so only one stays expanded. Banner data comes from the MainBannersFragment given
- * to the constructor, and grupoAnterior remembers the last expanded group between taps.
+ * open and closed. By default only one stays expanded; MaximoGruposAbiertos raises that limit.
+ * Banner data comes from the MainBannersFragment given to the constructor, and gruposAbiertos
+ * remembers the groups expanded by taps, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
 using Android.OS;
@@ -21,9 +23,33 @@
         private Handler handler = new Handler();
         private AnimatorSet set = new AnimatorSet();
         /// <summary>
-        /// Starts at 0, so the first expansion of any other group also collapses group 0.
+        /// Groups expanded by taps, from the oldest to the most recent. Starts with group 0, so with
+        /// the default limit the first expansion of any other group also collapses group 0.
         /// </summary>
-        private int grupoAnterior;
+        private readonly List<int> gruposAbiertos = new List<int> { 0 };
+        private int maximoGruposAbiertos = 1;
+
+        /// <summary>
+        /// Value of MaximoGruposAbiertos with which opening a group never closes another one.
+        /// </summary>
+        public const int SinLimite = int.MaxValue;
+
+        /// <summary>
+        /// How many groups opened by taps may stay expanded at a time, 1 by default. Expanding one
+        /// more collapses the group opened longest ago. A lower value takes effect on the next
+        /// expansion.
+        /// </summary>
+        public int MaximoGruposAbiertos
+        {
+            get { return maximoGruposAbiertos; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Debe permitirse al menos un grupo abierto.");
+                maximoGruposAbiertos = value;
+            }
+        }
+
         private FirebaseAnalytics mFirebaseAnalitics;
 
         MainBannersFragment fragment;
@@ -85,7 +111,8 @@
                 else if (size <= 0)
                 {
                     // The zero-child case logs no item_name and does not return, so the group also
-                    // goes through the expand/collapse logic below.
+                    // goes through the expand/collapse logic below and takes a place under
+                    // MaximoGruposAbiertos.
                     mFirebaseAnalitics.LogEvent("SelectOptionBanner", ZalvazoApp.AnaliticsFirebase);
                     ZalvazoApp.AnaliticsFirebase = null;
                     ((fragment.Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
@@ -101,13 +128,8 @@
             }
             else
             {
-                //Si el grupo que expando es distinto del anterior, cierralo
-                if (grupoAnterior != groupPosition)
-                {
-                    // Collapsing the previous group keeps at most one group open at a time.
-                    parent.CollapseGroup(grupoAnterior);
-                    grupoAnterior = groupPosition;
-                }
+                //Cierra los grupos mas antiguos que ya no caben junto al que expando
+                HacerLugar(parent, groupPosition);
                 parent.ExpandGroup(groupPosition, true);
 
                 // The 250 ms delay lets the expansion start before the group is scrolled to 1
@@ -122,5 +144,31 @@
             // time after the code above.
             return true;
         }
+
+        /// <summary>
+        /// Collapses the oldest open groups until groupPosition fits within MaximoGruposAbiertos,
+        /// and records groupPosition as the most recent one. Called just before that group is
+        /// expanded.
+        /// </summary>
+        private void HacerLugar(ExpandableListView parent, int groupPosition)
+        {
+            // A group that is reopened moves to the end and is never collapsed here.
+            gruposAbiertos.Remove(groupPosition);
+
+            // Groups closed since the last expansion must not take up a place. With a limit of 1
+            // the remembered group is collapsed whatever its state, so nothing is discarded.
+            if (maximoGruposAbiertos > 1)
+                gruposAbiertos.RemoveAll(grupo => !parent.IsGroupExpanded(grupo));
+
+            // This is a loop because the limit may have been lowered since the last expansion.
+            while (gruposAbiertos.Count >= maximoGruposAbiertos)
+            {
+                int masAntiguo = gruposAbiertos[0];
+                gruposAbiertos.RemoveAt(0);
+                parent.CollapseGroup(masAntiguo);
+            }
+
+            gruposAbiertos.Add(groupPosition);
+        }
     }
 }
